When a shift handover cannot be stored, the dialog still leaves things as if it had succeeded. The withdrawal is already off the configured cashbox amount, the shift in memory already carries its end values, and Ensure is already true. The main window then goes on as though the shift had ended, and a second try takes the money out again. A handover that fails while the shift is being stored should leave the cashbox amount, the shift and Ensure as they were, so it can be repeated safely. The error must still surface, and successful saves must behave as today.

Save does its work in an order that only holds up if nothing goes wrong. It sets Ensure to true as its very first statement, then in the handover branch it writes the reduced PosCashboxMoney, then fills EndMoney and EndDateTime on App.CurrentShift, and only then calls Update. That last call is the one most likely to fail, since it presumably writes the shift to storage, and by then everything else has already been changed.

With 500 in the box and 200 entered, suppose Update throws. Under the present lines the configured amount is already 300, the shift object holds an EndMoney of 200 and a current EndDateTime, and Ensure is true. Nothing takes any of that back. If the window survives the exception and the operator presses save again with 200, the subtraction starts from 300 and leaves 100. The box has then lost 400 on paper for a single withdrawal of 200, while EndMoney still says 200.

Ensure is the second half of the problem. The main window checks it after a handover and returns early only when it is false. A dialog that is not forced can be closed after a failed save, because canClose was never cleared for it, and the caller then sees a confirmed handover that was never stored. A forced dialog does not get that far, since canClose is set back only after Update has returned, but its cashbox amount is just as wrong.

If the exception ends the program instead, the outcome is no better. The reduced amount probably lives on in the configuration, while the stored shift knows nothing of the withdrawal. So I want the order itself to be right, and not rely on what happens to the exception higher up. What the application does with unhandled errors still has to be checked, but the fix should not depend on it.

The core of the solution is to store the shift first and touch the cashbox only when that has succeeded. EndMoney comes from the entered value and not from the remaining amount, so closing the shift does not need the subtraction to have happened. A failed Update then leaves PosCashboxMoney untouched. Ensure moves to the end, next to canClose, so both flags say the same thing: the save went all the way through. It still has to be set before Close, because the caller reads it once the window is gone.

The other route would be to keep the present order and add the withdrawal back when Update fails. I prefer not to do that. It means one more write to a configured amount at the very moment something is failing, and adding a double back after subtracting it does not always give the exact starting figure. Not having made the change yet is simpler than undoing it.

The shift object does need undoing, because Update takes its values from the object itself, so they must be assigned before the call. I remember EndMoney and EndDateTime beforehand and put them back if Update throws. Without that, a cashier who gives up on the handover and carries on would be working with a shift that looks finished in memory, and any later Update of the same object would probably store those end values. After restoring them I rethrow with a bare throw, so whatever receives the exception today still receives it, with its type and message unchanged. I do not add a message box, since that would swallow the error and change how failures are reported.

The same example under the new lines goes like this. The 200 is passed on, the shift gets its end values, Update throws, the previous values return, and the exception leaves Save. The box still holds 500 and Ensure is still false. Pressing save again with 200, this time with a working Update, stores the shift with an EndMoney of 200, then sets the box to 300, sets both flags and closes. A forced dialog stays open between the two attempts, because canClose is still false.

One gap remains if writing PosCashboxMoney throws after the shift has been stored. I deliberately keep that assignment outside the block that restores the shift, because resetting the object at that point would make it disagree with what was just stored. Ensure stays false in that case, and a repeat writes the same EndMoney with a newer EndDateTime before trying the subtraction again. That comes out right as long as the failed assignment did not already take effect, which depends on the configuration class.

Opening a session gains from the move as well. There the entered value simply replaces the configured amount, so entering 100 gives 100 as before, and Ensure becomes true only after that assignment. Empty input is still turned into 0 before either path runs, so starting records 0 and a handover withdraws nothing. The comments on Ensure and canClose, and the summary at the top, should say that a save has to go through and not merely run.

A test should pin down the failing handover first: 500 in the box, 200 entered, an Update that throws, and then a check that the box is 500, both end values are back, Ensure is false and the exception reaches the caller. It should then let Update succeed and expect 300, an EndMoney of 200 and Ensure true. A plain successful handover and a session start complete the picture by showing that the ordinary results do not move.

@@ -2,8 +2,9 @@
  * Dialog that either opens a cash session or hands over a shift, keeping the cashbox amount in the
  * app configuration. Init must run before the window is shown, because it picks the mode and loads
  * the amounts. Save then either sets the configured cashbox amount to the entered value, or
- * subtracts the withdrawal and closes out App.CurrentShift. Ensure tells the caller whether Save
- * ran, and canClose keeps a forced dialog open until Save finishes.
+ * closes out App.CurrentShift and then subtracts the withdrawal. Ensure tells the caller whether
+ * Save went through to the end, and canClose keeps a forced dialog open until then. If the shift
+ * cannot be stored, the cashbox amount is left alone, so Save can be repeated.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,15 @@
         #region 变量
 
         /// <summary>
-        /// Init resets this to false and only Save sets it to true, so the caller can tell a
-        /// confirmed dialog from one closed any other way.
+        /// Init resets this to false and only a Save that went through sets it to true, so the
+        /// caller can tell a confirmed dialog from one closed any other way, including one closed
+        /// after a Save that failed.
         /// </summary>
         public bool Ensure { get; set; }
 
         /// <summary>
-        /// canClose starts true, Init with force clears it, and only Save sets it back.
+        /// canClose starts true, Init with force clears it, and only a Save that went through sets
+        /// it back.
         /// </summary>
         private bool startWork = true, canClose = true;
 
@@ -78,28 +81,56 @@
 
         private void Save()
         {
-            Ensure = true;
-
             // Empty input counts as 0, so starting records 0 in the box and a handover withdraws
             // nothing.
             if (!doubleUpDownMoney.Value.HasValue)
                 doubleUpDownMoney.Value = 0;
+            double money = doubleUpDownMoney.Value.Value;
             if (startWork)
-                DrateNoConfig.AppConfig.PosCashboxMoney = doubleUpDownMoney.Value.Value;
+                DrateNoConfig.AppConfig.PosCashboxMoney = money;
             else
-            {
-                // With 500 in the box and 200 entered, 300 is left, and EndMoney stores the 200
-                // taken, not the remainder.
-                DrateNoConfig.AppConfig.PosCashboxMoney = DrateNoConfig.AppConfig.PosCashboxMoney - doubleUpDownMoney.Value.Value;
-                App.CurrentShift.EndMoney = doubleUpDownMoney.Value.Value;
-                App.CurrentShift.EndDateTime = DateTime.Now;
-                App.CurrentShift.Update();
-            }
+                HandOver(money);
 
+            // Set only now, so that an exception above leaves the dialog unconfirmed.
+            Ensure = true;
             // This must be set before Close, otherwise the Closing handler would cancel a forced
             // dialog's close.
             canClose = true;
             Close();
         }
+
+        /// <summary>
+        /// The shift is stored before the cashbox amount changes. The other way round, a failed
+        /// store followed by a second try would subtract the withdrawal twice.
+        /// </summary>
+        private void HandOver(double money)
+        {
+            CloseShift(money);
+            // With 500 in the box and 200 entered, 300 is left.
+            DrateNoConfig.AppConfig.PosCashboxMoney = DrateNoConfig.AppConfig.PosCashboxMoney - money;
+        }
+
+        /// <summary>
+        /// EndMoney stores the money taken, not the remainder. If the shift cannot be stored, it
+        /// gets its previous end values back and the exception goes on to the caller.
+        /// </summary>
+        private void CloseShift(double money)
+        {
+            var shift = App.CurrentShift;
+            var previousEndMoney = shift.EndMoney;
+            var previousEndDateTime = shift.EndDateTime;
+            try
+            {
+                shift.EndMoney = money;
+                shift.EndDateTime = DateTime.Now;
+                shift.Update();
+            }
+            catch
+            {
+                shift.EndMoney = previousEndMoney;
+                shift.EndDateTime = previousEndDateTime;
+                throw;
+            }
+        }
     }
 }
